A query form closure accepts any integer as its rule id, although only 0 to 3 name a rule. Applying one with another id quietly returns null, and so does resuming a stream with a continuation label outside 0 to 4. The null then travels on as if it were a result, far from the mistake. An unknown rule id should be refused when the closure is created, copied or applied, and an unknown label when it is dispatched, each with an exception stating the offending value. Valid ids and labels must behave exactly as they do today.

The closure is driven by two small integers. The rule id, held in closureid, decides which of four rules apply runs, and the label passed to call decides which continuation resumes. Both go through a switch that has no default branch, and both methods start with their result set to null. A number that matches no case therefore falls through and null comes back. The comments even state this: one says an unknown label returns null, the other that an id outside 0 to 3 leaves tempResult and result null.

That null is not a meaningful answer anywhere in this class. The empty stream is how it says that nothing matched, and the fallback on exp is how apply says that no rule took the arguments. Null means neither, so whoever receives it probably fails on a member access some way off, with nothing pointing back at the wrong number. I treat this as a fault in the code that supplied the integer, and it should be reported as one.

The earliest place to notice a bad rule id is the constructor, which today just stores cid. The prelude creates these closures with the literals 0, 1, 2 and 3, so a range check there costs valid definitions nothing and catches a mistyped one while the faulty definition is still on the call stack. I compare against zero and a private constant holding 3, and throw ArgumentOutOfRangeException with the parameter name and the value received.

The constructor alone is not enough. closureid is a public field, so it can be assigned after construction, and the closure is serializable, so a stored one is normally restored without its constructor running. apply needs its own answer, and a default branch in its switch is the natural one. There the argument list is not at fault, the state of the object is, so I use InvalidOperationException and put the id in the message.

I consider sending an unknown id into the existing fallback by setting tempResult to the empty stream. It would be one line, but it would be wrong. Under the call operator the caller would be told that there are no solutions, and with a symbol in exp it would get the symbol back, both of which claim that a rule was tried and did not fit. Reusing the fallback's exception has a similar flaw, since it speaks about an expression outside the language and not about a closure that is set up badly.

Validating after deserialization with a callback is another option. I leave it out because it would still miss a direct assignment to the field, whereas the check in apply covers both routes at the moment the id matters. Making the field private or read-only would close one route, but other code may rely on the name, so it stays as it is.

For call I add a default branch that throws ArgumentOutOfRangeException for label, again with the value, and mention the closure's rule id because that helps to find the stream involved. The labels run from 0 to 4 while the rule ids run from 0 to 3, so 4 is a good label and a bad rule id. The two ranges are easy to mix up, and for that reason each message names the range it means.

Once the default branches throw, the null initialisers have no purpose for result in call and for tempResult in apply. I drop them, so the compiler insists that every case assigns the variable. If someone later adds a case and forgets the assignment, the build breaks, where today null would slip out again. In apply, result keeps its initial null, because a rule assigns it only when its parser matched and the shared block after the switch supplies it otherwise.

Take a closure built with id 7. Under the present lines the constructor stores 7, apply matches no case, tempResult and result stay null, and the caller gets null. Under the new lines 7 is greater than 3, so construction throws, naming cid and the value 7. If a closure is built with id 2 and closureid is then set to 7, construction succeeds as before and apply throws from the default branch before it looks at args or exp. Similarly, call with label 5 returns null now and throws with 5 in the exception afterwards, while label 0 still reaches ResolveFunctorEntry.

getcopy has one consequence that deserves a mention. It passes the current closureid to the constructor, so copying a closure whose id has gone bad now throws, where it used to produce a second bad closure. I think that is the right outcome, and I note it in the comment on that method. The other comments that promise null have to change too, and the header gains a sentence separating a faulty number from an argument list that does not match.

The check in the constructor body runs after the base constructor has received env. That is probably harmless, since the object is abandoned as soon as the exception leaves. A subclass that passes an id of its own would now be refused; I do not expect one to exist, but a quick search for derived classes is worth doing before this goes in.

A test should pin the boundaries: ids 0 and 3 construct, ids -1 and 4 throw ArgumentOutOfRangeException for cid. It should then set closureid to 4 on a valid closure and expect InvalidOperationException from apply, once with the call operator as exp and once with an ordinary symbol, so that nobody later routes the case into the fallback. Copying that same closure should throw as well. For call, labels -1 and 5 should throw. Finally, a matching and a non-matching argument list for one valid rule should show that ordinary results and the fallback are unchanged.

@@ -7,7 +7,9 @@
  * 2 matches its middle argument against three functor shapes, tried lazily through interleaved
  * streams whose continuations come back into call with a numeric label and a state array. When no
  * rule matches, apply falls back on exp: the empty stream for the call operator, the symbol
- * itself, or an exception.
+ * itself, or an exception. That fallback answers for argument lists only. A rule id or continuation
+ * label that this class does not define is a fault in the code that supplied it, so it is raised as
+ * an exception of its own and never passed on as a null result.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_obujwf_nbqqjoht_mtq {
     
@@ -411,10 +413,16 @@
         /// Continuation dispatcher for the stream callbacks built above. state holds whatever the
         /// GenericInternalFunction or GenericPromise captured, in constructor order. Labels 1 to 3
         /// read their expression, frame or list, environment and globals from it. Label 4 reads
-        /// only globals. Labels 2 to 4 take their frame from arg. An unknown label returns null.
-        /// </summary>
+        /// only globals. Labels 2 to 4 take their frame from arg. Any other label throws, because a
+        /// null stream would hide the wrong label from whoever consumes the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// label is not one of 0 to 4.
+        /// </exception>
         public override Flowable call(int label, object[] state, Sexp arg) {
-            Flowable result = null;
+            // Left unassigned on purpose: the default branch throws, so the compiler rejects any
+            // case that forgets to set the result.
+            Flowable result;
             switch (label) {
                 case 4:
                     // The frame is adjoined to this closure's own env field, not to a captured
@@ -437,33 +445,58 @@
                 case 0:
                     result = ResolveFunctorEntry(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
                     break;
+                default:
+                    // The rule id is included because it narrows down which stream was resumed.
+                    throw new System.ArgumentOutOfRangeException("label", label,
+                        "A continuation label must lie between 0 and 4 (closure with rule id " + closureid + ").");
             }
             return result;
         }
         
         /// <summary>
         /// Selects the rule apply runs: 3 quadruple form, 2 native call, 1 three-part error form, 0
-        /// typed constant.
+        /// typed constant. The field is public and is stored with the closure, so it can hold a
+        /// value that the constructor never checked; apply therefore rejects unknown ids as well.
         /// </summary>
         public int closureid = 0;
         
         /// <summary>
-        /// globals is accepted but not stored; only the environment goes to the base class.
-        /// </summary>
+        /// The highest rule id. Ids run from 0 to this value without gaps, so a rule added to the
+        /// switch in apply must raise it too, or the constructor refuses the new id.
+        /// </summary>
+        private const int LastRuleId = 3;
+        
+        /// <summary>
+        /// globals is accepted but not stored; only the environment goes to the base class. An id
+        /// that names no rule is refused here, while the faulty definition is still on the call
+        /// stack, and not only when the closure is first applied.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cid is not one of the rule ids 0 to 3.
+        /// </exception>
         public QueryFormClosure(int cid, Environment env, Globals globals) : 
                 base(env) {
+            if (((cid < 0) || (cid > LastRuleId))) {
+                throw new System.ArgumentOutOfRangeException("cid", cid,
+                    "A rule id must lie between 0 and " + LastRuleId + ".");
+            }
             this.closureid = cid;
         }
         
         /// <summary>
         /// An argument list that fits the rule leaves tempResult non-empty, and the rule body's
         /// result is returned. When parsing gives the empty stream, the block after the switch
-        /// chooses the result from exp. An id outside 0 to 3 leaves tempResult and result null, so
-        /// null is returned.
-        /// </summary>
+        /// chooses the result from exp. An id outside 0 to 3 throws before args or exp is looked
+        /// at: no rule was tried, so neither the empty stream nor exp itself would be a true
+        /// answer, not even under the call operator.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// closureid does not name a rule.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
-            Flowable tempResult = null;
+            // Every case assigns this from its parser; the default branch throws.
+            Flowable tempResult;
             switch (closureid) {
                 case 3:
                     tempResult = ParseQuadrupleForm(args, env, globals);
@@ -509,6 +542,12 @@
                         }
                     }
                     break;
+                default:
+                    // Reached only when closureid was changed or restored without the constructor.
+                    // The closure is at fault here, not its arguments, so the fallback below must
+                    // not answer for it.
+                    throw new System.InvalidOperationException(
+                        "The closure holds rule id " + closureid + ", but rule ids lie between 0 and " + LastRuleId + ".");
             }
             {
                 // Runs after every case, so each rule shares one fallback for an argument list
@@ -534,7 +573,8 @@
         
         /// <summary>
         /// The copy keeps the rule id and binds the new environment; globals is passed as null
-        /// because the constructor does not use it.
+        /// because the constructor does not use it. If closureid no longer names a rule, the
+        /// constructor throws and no copy is made.
         /// </summary>
         public override ClosureAtom getcopy(Environment env) {
             return new QueryFormClosure(this.closureid, env, null);
